The command bar view model has seven independent visibility flags and nothing that describes them together. A view cannot tell that the whole bar is empty, or that a related pair (import and export, delete and delete all, get and put) is completely hidden, so it needs its own multi-flag logic to collapse the leftover frame or separators. We want bindable, read-only state for the bar as a whole and for each of those three pairs, true while at least one member is visible, and announcing its own changes. Existing flags must keep their values and notifications.

Each visibility setter does the same two things today: it stores the value in its own field and calls NotifyChangedThis. That is enough for a view to show or hide one button. It says nothing about the buttons around it, and no member near those setters combines the flags. The need comes from that gap, since any question about more than one button has to be answered by whoever binds to the class.

The questions a bar raises are few and predictable. Is there anything on it at all? Is there anything in the import and export part, in the delete part, in the get and put part? If the answer is no, the surrounding border or separator should go as well. Answering this in markup means a multi-value binding with a converter for every frame, and each one repeats the list of flags that belongs to the view model.

So I add four derived flags: VisibilityImportOrExport, VisibilityDeleteOrDeleteAll, VisibilityGetOrPut and VisibilityAny. Each name spells out its members, so nobody has to learn a new group vocabulary. Refresh has no partner, so its existing flag already serves as its group flag and it only contributes to VisibilityAny.

The simplest shape would be getters that compute the OR on demand. The value would always be right, but a binding would never hear about a change. NotifyChangedThis is called without arguments from inside setters, so it probably takes the name of the calling property. I do not want to guess at a way to pass it a different name. Giving each derived flag a field and a private setter lets me call it exactly as the other properties do.

The private setter matters for another reason. These flags are conclusions, and an outside assignment could make one contradict its members. With the setter private, the only writer is UpdateVisibilityGroups, which recomputes all four from the seven fields. A binding to them has to be one-way, which is the natural direction for visibility anyway.

I recompute everything on each call and do not have each setter touch only its own group. Targeted updates would save a few boolean operations, but they would spread the membership rules over seven setters. With one method, the definition of each group stands in one place, and every visibility setter carries the same single call.

The derived setters would notify on every assignment, as the existing ones do, so the comparison sits in UpdateVisibilityGroups. Without it, changing any one flag would announce all four derived flags, even when nothing about them moved. The seven existing setters stay unconditional: assigning true to a flag that is already true still produces its notification, because a listener may rely on that.

Order needs a decision. I place the call between storing the value and the setter's own NotifyChangedThis. A listener reacting to VisibilityImport can then read VisibilityAny and find it already settled. The price is that a derived notification arrives before that of the flag that caused it. The flag's field is already stored by then, so a listener reading it back gets the new value. Putting the call last would keep the flag's notification first but let its listeners read outdated group state, which I consider worse.

Take a new instance, where every flag is false, and assign VisibilityImport = true. Under the present lines the field becomes true and there is one notification, for VisibilityImport. Under the new lines the field becomes true, VisibilityImportOrExport goes from false to true and notifies, VisibilityAny does the same, and then VisibilityImport notifies. The delete pair and the get and put pair stay false and silent.

Continue by setting VisibilityExport = true and then VisibilityImport = false. Neither step moves a derived flag, because one member of the pair is visible throughout, so each assignment gives only its own notification, just as today. If VisibilityExport then goes to false, both VisibilityImportOrExport and VisibilityAny drop to false and notify before VisibilityExport does. That last step is the one at which a view can collapse the entire frame.

A listener might set another flag while a derived notification is being raised. UpdateVisibilityGroups then runs nested inside itself. Each group value is computed from the fields immediately before it is compared, not all at the top, so when the outer call resumes it works with current fields for the groups it has still to visit. The nested call has already settled the earlier ones. One small limit remains: VisibilityAny is handled last, so a listener to a pair's notification may read VisibilityAny a moment before it catches up, and its own notification follows.

Construction needs no special handling. All seven flags default to false, and an OR over false values is false, so the default of the four new fields is already correct and no initial call is required. The class summary does need care: it says that the flags keep their defaults until set from outside, which would no longer hold for flags that follow others. I reword it to separate the two kinds.

The control's view model creates this object, subscribes to its events, reads and writes tips and runs the refresh command directly. None of that touches visibility semantics, so it should go on as it does. The class implements IViewModelCommandBar, and I leave that interface alone; bindings against the object should find the public properties without it. Whether code that holds only the interface also wants them still has to be checked. The markup has to adopt the new flags separately before any frame actually disappears.

Tests should pin down the truth table of each pair, meaning false only when both members are false, and that VisibilityAny turns true for each of the seven flags alone, refresh included. They should also count notifications: one per derived flag on the first member shown, none on the second, and one when the last member goes. A final case should assign the same value twice and confirm that the per-command flag still notifies both times. The most likely future mistake is a new command whose flag is left out of the update method, and the check of every flag alone is what would catch it.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Every visibility flag starts false and every tip starts null, because the class never
-    /// initialises those fields; they keep the defaults until set from outside.
+    /// initialises those fields. The per-command flags and the tips keep the defaults until set
+    /// from outside; the group flags cannot be set from outside and follow the per-command flags.
     /// </summary>
     internal class ViewModelCommandBar : ViewModelBase, IViewModelCommandBar
     {
@@ -307,6 +308,7 @@
             set
             {
                 this.visibilityRefresh = value;
+                this.UpdateVisibilityGroups();
                 this.NotifyChangedThis();
             }
         }
@@ -321,6 +323,7 @@
             set
             {
                 this.visibilityImport = value;
+                this.UpdateVisibilityGroups();
                 this.NotifyChangedThis();
             }
         }
@@ -335,6 +338,7 @@
             set
             {
                 this.visibilityExport = value;
+                this.UpdateVisibilityGroups();
                 this.NotifyChangedThis();
             }
         }
@@ -349,6 +353,7 @@
             set
             {
                 this.visibilityDelete = value;
+                this.UpdateVisibilityGroups();
                 this.NotifyChangedThis();
             }
         }
@@ -363,6 +368,7 @@
             set
             {
                 this.visibilityDeleteAll = value;
+                this.UpdateVisibilityGroups();
                 this.NotifyChangedThis();
             }
         }
@@ -377,6 +383,7 @@
             set
             {
                 this.visibilityGet = value;
+                this.UpdateVisibilityGroups();
                 this.NotifyChangedThis();
             }
         }
@@ -391,7 +398,115 @@
             set
             {
                 this.visibilityPut = value;
-                this.NotifyChangedThis();
+                this.UpdateVisibilityGroups();
+                this.NotifyChangedThis();
+            }
+        }
+
+        private bool visibilityImportOrExport;
+
+        /// <summary>
+        /// True while the import or the export command is visible.
+        /// </summary>
+        public bool VisibilityImportOrExport
+        {
+            get
+            {
+                return this.visibilityImportOrExport;
+            }
+            private set
+            {
+                this.visibilityImportOrExport = value;
+                this.NotifyChangedThis();
+            }
+        }
+
+        private bool visibilityDeleteOrDeleteAll;
+
+        /// <summary>
+        /// True while the delete or the delete all command is visible.
+        /// </summary>
+        public bool VisibilityDeleteOrDeleteAll
+        {
+            get
+            {
+                return this.visibilityDeleteOrDeleteAll;
+            }
+            private set
+            {
+                this.visibilityDeleteOrDeleteAll = value;
+                this.NotifyChangedThis();
+            }
+        }
+
+        private bool visibilityGetOrPut;
+
+        /// <summary>
+        /// True while the get or the put command is visible.
+        /// </summary>
+        public bool VisibilityGetOrPut
+        {
+            get
+            {
+                return this.visibilityGetOrPut;
+            }
+            private set
+            {
+                this.visibilityGetOrPut = value;
+                this.NotifyChangedThis();
+            }
+        }
+
+        private bool visibilityAny;
+
+        /// <summary>
+        /// True while at least one of the seven commands is visible.
+        /// </summary>
+        public bool VisibilityAny
+        {
+            get
+            {
+                return this.visibilityAny;
+            }
+            private set
+            {
+                this.visibilityAny = value;
+                this.NotifyChangedThis();
+            }
+        }
+
+        /// <summary>
+        /// Derives the group flags from the per-command flags. A group flag is assigned, and so
+        /// notified, only when its value really changes. Each value is computed right before its
+        /// comparison, because a listener may change a per-command flag during a notification.
+        /// </summary>
+        private void UpdateVisibilityGroups()
+        {
+            bool importOrExport = this.visibilityImport || this.visibilityExport;
+            if (this.visibilityImportOrExport != importOrExport)
+            {
+                this.VisibilityImportOrExport = importOrExport;
+            }
+
+            bool deleteOrDeleteAll = this.visibilityDelete || this.visibilityDeleteAll;
+            if (this.visibilityDeleteOrDeleteAll != deleteOrDeleteAll)
+            {
+                this.VisibilityDeleteOrDeleteAll = deleteOrDeleteAll;
+            }
+
+            bool getOrPut = this.visibilityGet || this.visibilityPut;
+            if (this.visibilityGetOrPut != getOrPut)
+            {
+                this.VisibilityGetOrPut = getOrPut;
+            }
+
+            bool any = this.visibilityRefresh
+                       || this.visibilityImport || this.visibilityExport
+                       || this.visibilityDelete || this.visibilityDeleteAll
+                       || this.visibilityGet || this.visibilityPut;
+            if (this.visibilityAny != any)
+            {
+                this.VisibilityAny = any;
             }
         }
         /// <summary>
